The add-columns preview assumes that match configurations and result columns line up one to one. When nothing is matched, the first fill scrolls to a range whose end lies before its start. When a configuration's original column is absent from the result, or two configurations refer to the same column, the preview fails instead of appearing. The preview should show each result column exactly once, treat a column as matched if any configuration matches it, and ignore configurations without a result column. The first scroll should target the matched block actually displayed, or not happen without one.

The preview is laid out in one method and scrolled in another, and each works out the position of the matched block for itself. CreatePreviewDataView looks up every match configuration's original column by name among the result columns, puts it in an unmatched or a matched list, and appends whatever is left as new data. UpdatePreviewTableData never looks at the columns for this purpose. It counts matched and unmatched configurations in snapshotState.ConfigurationResult and takes those counts as column positions.

The plainest fault is in the scroll. The range runs from unmatchedColumns to unmatchedColumns + matchedColumns - 1, which is only sound when matchedColumns is at least one. With three original columns and no match, the call is ScrollToColumns(3, 2). The end lies before the start, and index 3 is either the first new column or past the last column. What the grid does with that probably depends on its own checks, but no answer is useful, since there is no matched block to bring into view.

The layout has two weak points of its own. The indexer mapped[leftColumnName] throws a KeyNotFoundException as soon as one configuration names an original column that the result does not hold. In addition, nothing prevents two configurations from pointing at the same result column. The seen set keeps that column out of the last group only; it can still be added twice to the earlier lists, and then newOrder is longer than viewResult.Columns and the Robustness.Validate check does not hold.

A concrete case shows how these connect. Say the result has Id, Total and Region, and the configurations are Id unmatched, Id matched and Total unmatched. Today the unmatched list is Id, Total, the matched list is Id, and Region is left over, so newOrder has four entries against three result columns and the count check fails. Even if the layout tolerated the repeat, the scroll would count two unmatched and one matched configuration and go to column 2, which would be Region if Id were shown once in the matched block.

That is why I do not want to repair the spots separately. If I only swap the indexer for a TryGetValue, or only skip repeated columns, the layout stops agreeing with the configuration counts and the scroll becomes wrong in exactly those cases. Both methods need the same answer to the same question: which result columns are unmatched, matched and new. So I put the grouping in one private static method, GroupPreviewColumns, and call it from both places.

It takes the view result and a ConfigurationResult and hands back three lists. I pass the locally calculated configurationResult in the layout and snapshotState.ConfigurationResult in the scroll, as each method uses today. The AddColumnsState constructor already takes the calculated result as a ConfigurationResult, so the parameter type suits both. Remembering the matched range in a field between the two calls would be shorter, but the scroll method receives a snapshot of the state, and a field on the control could belong to a different snapshot. Working it out again from the arguments avoids that.

For a column with conflicting configurations I let matched win. A column that takes part in any match is join data, and showing it in the original color would hide that. To get this regardless of configuration order, the method goes through the configurations twice, first the matched ones and then the others, and seen.Add decides whether a column still needs a place. In the example this gives Total as unmatched, Id as matched and Region as new: three columns, and the scroll goes from 1 to 1, which is Id.

A configuration whose original column is missing from the result is skipped. There is no column to color, so it deserves neither a slot nor a share in the count. With Id matched, Total and Note unmatched, and no Note in the result, the lookup throws today. Afterwards the preview starts with Total and Id, and the scroll again goes to 1, where a count of configurations would have given 2. The cost is that a column returned under a different name appears among the new columns; I think that is better than no preview, and it stays visible.

For ordinary input nothing should move. When every configuration names a distinct column of the result, the two passes keep the configuration order inside each group, and the leftover columns keep their order from the result. The loops that assign the styling index still run over unmatched, matched and then new, so colors stay tied to the same positions. Two unmatched and three matched columns still scroll to columns 2 through 4.

I keep the dictionary keyed by name, so two result columns with the same name still throw. That is a malformed result rather than a mismatch between configurations and columns, and choosing one of the two silently would be a guess. I also keep the count check. With every result column in exactly one group it should always hold, which makes it a check on the grouping itself, and the comment above it has to say so instead of warning about repeats.

When there is no matched block, I leave the scroll position alone rather than choose a substitute such as the new columns. On a first fill the table is presumably at its start, where the original columns are, and those are what someone needs to see before choosing a match. The scroll stays limited to the change from an empty to a filled table, so a column matched later does not move the view. That rule protects the user's own scroll position, and I have no reason to revise it here.

Tests should pin the order and colors for a plain mix of matched, unmatched and new columns, and the scroll range 2 to 4 for two unmatched and three matched. Then come the cases that go wrong now: no match at all, where ScrollToColumns must not be called; a configuration without a result column; and a column referred to twice, with the matched configuration first and then last, since both orders must give the same groups. In each of these, every result column should appear exactly once.

@@ -4,7 +4,8 @@
  * column map or ignored columns) goes through SetNewSettings, which recomputes that result in
  * ConfigurationResult mode with unlimited rows. The preview is built separately in Data mode using
  * the state's input row count. Its columns are then reordered into unmatched original, matched,
- * and newly added groups, each given its own color. OkSettings copies the chosen settings back to
+ * and newly added groups, each given its own color; the first scroll position is taken from the
+ * same groups. OkSettings copies the chosen settings back to
  * the prompt model.
  */
 using System;
@@ -172,6 +173,38 @@
             return GetStylesheetVariableValue("accent7", defaultValue: new ColorInfo(0, 0, 0));
         }
 
+        /// <summary>
+        /// Splits the result columns into the preview groups, each column in exactly one of them.
+        /// Match configurations whose original column is not in the result are skipped.
+        /// </summary>
+        private static void GroupPreviewColumns(CxxViewResult viewResult, ConfigurationResult configurationResult,
+            out List<CxxDataColumn> unmatchedColumns, out List<CxxDataColumn> matchedColumns, out List<CxxDataColumn> addedColumns)
+        {
+            unmatchedColumns = new List<CxxDataColumn>();
+            matchedColumns = new List<CxxDataColumn>();
+            var seen = new HashSet<CxxDataColumn>();
+            // Keyed by column name: ToDictionary throws if two result columns share a name.
+            var mapped = viewResult.Columns.ToDictionary(column => column.Properties.Name);
+
+            // The matched configurations go first, so a column that several configurations refer to
+            // counts as matched if any of them is matched.
+            foreach (bool isMatched in new[] { true, false })
+            {
+                var target = isMatched ? matchedColumns : unmatchedColumns;
+                foreach (ConfigurationResult.MatchConfiguration match in configurationResult.MatchConfigurations)
+                {
+                    if (match.IsMatched == isMatched
+                        && mapped.TryGetValue(match.OriginalColumn.CxxDataColumn.Properties.Name, out CxxDataColumn actual)
+                        && seen.Add(actual))
+                    {
+                        target.Add(actual);
+                    }
+                }
+            }
+
+            addedColumns = viewResult.Columns.Where(c => !seen.Contains(c)).ToList();
+        }
+
         /// <inheritdoc />
         protected override void UpdatePreviewTableData(ReaderPreviewGridView previewTable, CxxViewResult viewResult, TableCellMapStyling styling, AddColumnsState snapshotState)
         {
@@ -194,19 +227,15 @@
             // position.
             if (oldColumnCount == 0 && newColumnCount > 0)
             {
-                int unmatchedColumns = 0;
-                int matchedColumns = 0;
-                foreach (ConfigurationResult.MatchConfiguration match in snapshotState.ConfigurationResult.MatchConfigurations)
-                {
-                    if (match.IsMatched)
-                        matchedColumns++;
-                    else
-                        unmatchedColumns++;
-                }
+                GroupPreviewColumns(viewResult, snapshotState.ConfigurationResult, out List<CxxDataColumn> unmatchedColumns, out List<CxxDataColumn> matchedColumns, out List<CxxDataColumn> dummy);
                 // This relies on the column order from CreatePreviewDataView, where unmatched
                 // columns come first. With 2 unmatched and 3 matched columns, it scrolls to
-                // columns 2 through 4, which is the matched block.
-                previewTable.ScrollToColumns(unmatchedColumns, unmatchedColumns + matchedColumns - 1);
+                // columns 2 through 4, which is the matched block. Without matched columns there
+                // is no such block, and the scroll position is left alone.
+                if (matchedColumns.Count > 0)
+                {
+                    previewTable.ScrollToColumns(unmatchedColumns.Count, unmatchedColumns.Count + matchedColumns.Count - 1);
+                }
             }
         }
 
@@ -225,31 +254,8 @@
             if (viewResult.Columns.Count == 0)
                 return viewResult;
 
-            var unmatchedColumns = new List<CxxDataColumn>();
-            var matchedColumns = new List<CxxDataColumn>();
-            var seen = new HashSet<CxxDataColumn>();
-            // Keyed by column name: ToDictionary throws if two result columns share a name. The
-            // lookup below throws if a match configuration's original column name is not among the
-            // result columns.
-            var mapped = viewResult.Columns.ToDictionary(column => column.Properties.Name);
-
-            foreach (var matchConfig in configurationResult.MatchConfigurations)
-            {
-                var leftColumnName = matchConfig.OriginalColumn.CxxDataColumn.Properties.Name;
-                var actual = mapped[leftColumnName];
-
-                if (matchConfig.IsMatched)
-                {
-                    matchedColumns.Add(actual);
-                }
-                else
-                {
-                    unmatchedColumns.Add(actual);
-                }
-                // Records each column placed by a match configuration, so the final loop adds only
-                // the remaining added columns.
-                seen.Add(actual);
-            }
+            // UpdatePreviewTableData uses the same grouping to find the matched block.
+            GroupPreviewColumns(viewResult, configurationResult, out List<CxxDataColumn> unmatchedColumns, out List<CxxDataColumn> matchedColumns, out List<CxxDataColumn> addedColumns);
 
             var origColor = GetOriginalDataColor();
             var matchedColor = GetMatchedDataColor();
@@ -277,15 +283,15 @@
             }
             // Columns not referenced by any match configuration keep their relative order from the
             // result and are styled as new data.
-            foreach (var col in viewResult.Columns.Where(c => !seen.Contains(c)))
+            foreach (var col in addedColumns)
             {
                 // Additionally Added Right Columns.
                 newOrder.Add(col);
                 styling.AddStyling(i, new Range<int>(0, int.MaxValue), addColor, Color.White, false);
                 i++;
             }
-            // The count stays equal only if no match configuration refers to the same result
-            // column twice; a repeat would place that column in two slots.
+            // Every result column is in exactly one group, so the new order neither drops nor
+            // repeats a column.
             Robustness.Validate(newOrder.Count == viewResult.Columns.Count, "The number of columns should be the same");
 
             return viewResult.WithUpdatedColumns(newOrder);
